The victory overlay cannot be hurried. Every time a stage is won, the player has to sit through the white fade, the line fill and the three objects bouncing in one after another before a click does anything. On repeated wins this feels slow. A click during the opening animation should jump straight to the finished layout: white at half, line full, every object resting in place. From there the usual click closes the overlay. Designers need to be able to turn this off per prefab. A click landing at the very moment the overlay opens must not count as a skip.

Today `Move` is a plain scene machine. Scene 0 raises `WhiteObj.alpha` and `WinLine.fillAmount` until the alpha reaches 0.5. Scene 1 tops the alpha up and primes `timer` to 0.3. Scenes 2, 3 and 4 each launch one elastic `iTween.MoveTo` toward y = 0. Only scene 5 looks at `Input.GetMouseButtonDown(0)`. A click in any earlier scene is ignored, so the player has no way to shorten the sequence.

The cost is easy to work out from the numbers in the code. Scene 0 needs about half a second, because alpha rises by `Time.deltaTime` up to 0.5. Scene 1 finishes on the next frame, since the alpha is already clamped at 0.5. The first object starts on the frame after that, and the next two follow 0.3 s apart. Each object then tweens for 2.0 s. The last object therefore settles roughly 3.1 s after the overlay opens. A click before about 1.1 s does nothing. A click after that closes the overlay while objects may still be mid-bounce.

The feature I want is simple. While the machine is in scenes 0 to 4, a click forces the final state of those scenes and moves straight to scene 5. The normal scene 5 logic stays untouched, so a second click hides `WinObjBase`, fades the white out and calls `close()` exactly as before.

I put the check before the `switch`, right after `base.Move ()`, guarded by `scene < 5`. When a skip happens I `return` straight away, so the scene 5 case does not run in the same call. Because `GetMouseButtonDown` is only true on the frame the button goes down, the skip click cannot also be read as the close click on the next frame. Closing needs a fresh press.

I considered sprinkling a click test into each case of the switch instead. That would repeat the same condition five times. The cases for 2 to 4 also share one body, so the test would have to work out how many objects are still waiting. One check in front of the switch, plus a single routine that builds the end state, is shorter and has only one place to get wrong.

The end state has to match what scene 5 would otherwise see. That means `WhiteObj.alpha` at 0.5, `WinLine.fillAmount` at 1, every entry of `WinObjs` at local y = 0 with no tween still running, `indexWin` at `WinObjs.Length`, `timer` at 0 and `scene` at 5.

Objects that have not started yet are still at -300. Objects already bouncing are somewhere around 0 with an elastic overshoot. Both cases are handled by setting the position and calling `iTween.Stop` on every object. `OpenMove` already does exactly that, with -300 instead of 0. So I pull its loop out into a small private helper that takes the target y, and both `OpenMove` and the skip call it. `OpenMove` keeps its order of setting the position first and then stopping the tween, so its behaviour does not change. The skip relies on `iTween.Stop` halting the tween before it can move the object again, which is probably safe because `OpenMove` already relies on the same thing.

There is one trap. The click that wins the stage may well arrive on the same frame the overlay opens, or one frame before. If the first `Move` sees `GetMouseButtonDown(0)` still true, the player would skip an animation they never saw. To avoid that I add a private `openTimer`. It is reset in `OpenMove` next to the other resets and advanced only while a skip is still possible. A serialized `SkipDelay`, defaulting to 0.2 s, sets how long clicks are ignored. A serialized `AllowSkip`, defaulting to true, lets a prefab opt out entirely. With `AllowSkip` false, the new block never runs, and `Move` behaves exactly as it does now. Both fields follow the PascalCase style of the other serialized members, and the counter follows the camelCase of `timer` and `closeOk`.

Here is an example with the defaults. Suppose the player clicks 0.1 s after opening. `openTimer` is around 0.1, below 0.2, so nothing happens, just as today. Suppose instead they click at 0.4 s, still in scene 0 with alpha near 0.4 and fill near 0.8. Today that click is dropped, and the player waits until about 3.1 s for the layout to settle. With the new lines, the alpha jumps to 0.5 and the fill to 1, all three objects snap to y = 0, and the scene becomes 5. The next click then closes the overlay. A click at 1.5 s, when the machine is already in scene 5, is not affected by the guard and closes the overlay as it does now.

Some edge cases need thought. A `SkipDelay` of 0 allows skipping from the very first frame, which is a designer's explicit choice. `openTimer` stops advancing once scene 5 is reached, which is harmless because nothing reads it there. Re-opening the overlay resets it through `OpenMove`. The skip loops over the whole `WinObjs` array, so it copes with any length. Scenes 2 to 4 still index 0, 1 and 2, though, so the array still needs at least three entries. I leave that comment standing because it remains true. The sound played in `OpenMove` is not touched by a skip.

The header comment describes the scene flow, so I add a sentence there about the click skip and its delay. No other comment becomes false: the priming of `timer` at 0.3 and the 0.5 s fade after the closing click both still hold. Nothing public changes. `main`, `OnStart`, `OpenMove`, `CloseMove` and `Move` keep their signatures, and the overlay is still created and shown by its callers the same way.

A play-mode test should pin down several things. First, a click inside `SkipDelay` is ignored. Second, a click after it, in any of scenes 0 to 4, leaves alpha at 0.5, fill at 1, all `WinObjs` at y = 0 and `scene` at 5. Third, that same click does not close the overlay, while a later click does. Finally, with `AllowSkip` off, the timings match the current behaviour.

@@ -3,6 +3,9 @@
  * WinObjs (y = -300), and stops their tweens. Move then steps through scenes: 0 fades the white to
  * half and fills the line; 1 holds; 2 to 4 each bounce one WinObj up to y = 0 at 0.3 s intervals.
  * Scene 5 waits for a click, then hides the objects, fades the white out and closes.
+ * If AllowSkip is set, a click during scenes 0 to 4 (once SkipDelay seconds have passed since
+ * opening) jumps straight to scene 5 with the white at half, the line full and every WinObj at
+ * y = 0; a further click is then needed to close.
  */
 using UnityEngine;
 
@@ -20,12 +23,21 @@
 	private GameObject[] WinObjs;
 	[SerializeField]
 	private GameObject WinObjBase;
+
+	// When true, a click during the opening animation jumps to the finished layout.
+	[SerializeField]
+	private bool AllowSkip = true;
+	// Seconds after opening before a click may skip, so the click that won the stage
+	// is not taken as a skip.
+	[SerializeField]
+	private float SkipDelay = 0.2f;
 	#endregion
 
 	private int scene;
 	private float timer;
 	private int indexWin;
 	private bool closeOk;
+	private float openTimer;
 
 	public override void OnStart () {
 		main = this;
@@ -44,13 +56,8 @@
 		scene = 0;
 		timer = 0;
 		WhiteObj.alpha = 0;
-		foreach(GameObject obj in WinObjs)
-		{
-			Vector3 setPos = obj.transform.localPosition;
-			setPos.y = -300;
-			obj.transform.localPosition = setPos;
-			iTween.Stop(obj);
-		}
+		openTimer = 0;
+		PlaceWinObjs(-300);
 		WinObjBase.SetActive(true);
 		SoundManager.main.Play (SoundManager.SOUND_TYPE.titleKirakira);
 		base.OpenMove ();
@@ -60,6 +67,16 @@
 	public override void Move ()
 	{
 		base.Move ();
+		if(AllowSkip && scene < 5)
+		{
+			openTimer += Time.deltaTime;
+			if(openTimer >= SkipDelay && Input.GetMouseButtonDown(0))
+			{
+				// Return so this click is not also read by scene 5 as the close click.
+				SkipIntro();
+				return;
+			}
+		}
 		switch(scene)
 		{
 		case 0:
@@ -120,4 +137,28 @@
 
 	}
 
+	// Puts every WinObj at the given local y and stops any tween still running on it.
+	private void PlaceWinObjs (float y)
+	{
+		foreach(GameObject obj in WinObjs)
+		{
+			Vector3 setPos = obj.transform.localPosition;
+			setPos.y = y;
+			obj.transform.localPosition = setPos;
+			iTween.Stop(obj);
+		}
+	}
+
+	// Jumps from any of scenes 0 to 4 to the state scene 5 expects: white at half, line full,
+	// and every WinObj resting at y = 0, whether it had started rising or not.
+	private void SkipIntro ()
+	{
+		WhiteObj.alpha = 0.5f;
+		WinLine.fillAmount = 1;
+		PlaceWinObjs(0);
+		indexWin = WinObjs.Length;
+		timer = 0;
+		scene = 5;
+	}
+
 }
